Forcing left-to-right flow on a combo box in a right-to-left language only half works when it happens before the box is on screen. The drop-down items pick up the layout, but the selected item and the editable text box keep the mirrored layout until the user changes the selection. Forcing the same box twice also makes every later selection change repeat the work once per call. The forced layout should apply as soon as the box is shown. Calling it more than once should behave the same as calling it once.

The combo box overload of ForceFlowDirection does two separate things when ConfigInfoMgr reports a right-to-left language. First it sets an ItemContainerStyle, so every ComboBoxItem flows left to right and right-aligns its content. That style takes effect whenever item containers are generated, so it does not depend on timing. Second it calls ComboBoxForceFlowDirection straight away. That method walks the box's visual descendants with GetChildObjects and forces every TextBox and ContentPresenter it finds. It then subscribes the same method to SelectionChanged so the walk is repeated on every selection change.

The second part does depend on timing, and the file already says so in its header: the tree walk only finds parts that exist once a template has been applied. GetChildObjects loops over VisualTreeHelper.GetChildrenCount, and a ComboBox whose template has not been expanded has no visual children. The walk then ends at once, touches nothing, and any exception is swallowed by the empty catch anyway. In that case the immediate call in ForceFlowDirection achieves nothing.

That is probably the common case here. Windows such as the database and range windows, and the tool options, force cbb_SheetNames, cbb_ColumnNames and i_cbChooseLanguage. That most likely happens in their constructors or setup code, before the window is shown and before layout has expanded any templates. Take cbb_SheetNames as it probably is. When it is forced, the box has no template children, so the selection-box ContentPresenter and the editable TextBox are never forced. The item style is set, so when the user opens the drop-down the items look right. The closed box, though, keeps showing its selected sheet name with the inherited right-to-left layout. The only thing that ever fixes it is a SelectionChanged after the template exists.

That may never come. If the window picks a default sheet before it is shown, that SelectionChanged also fires before the template exists and again finds nothing. The closed box then stays wrong until the user picks a different sheet by hand. If the user never changes the selection, it stays wrong for the life of the window. So the visible result depends on whether a selection change happens to come after loading. That is not a rule anyone would choose.

The second weakness is in the subscription itself. Each call to ForceFlowDirection adds another SelectionChanged handler, with no check for one already in place. A box forced twice walks its tree twice on every selection change, three calls give three walks, and so on. The walk is idempotent, so the visible result is the same. But the handler list grows with every call, and any caller that forces a box each time a dialog is refreshed would pile them up. Once I add a second subscription for the loading case, the same problem would apply to it too. So both subscriptions need to be safe to repeat.

For the timing problem, the natural moment is the box's Loaded event. By the time Loaded is raised, the element has been measured and arranged, so its template has been applied and the ContentPresenter and TextBox parts exist. Loaded uses the direct routing strategy, so a handler on the box runs only for the box itself and not when some nested element loads. ComboBoxForceFlowDirection already has the shape (object, EventArgs) and is already bound to a SelectionChangedEventHandler through parameter contravariance. It can be bound to a RoutedEventHandler in exactly the same way, so no new method is needed and the walk stays in one place.

I considered calling box.ApplyTemplate() before the immediate walk instead. That would expand the template early without waiting for Loaded. But it forces the template to be built on the style the box resolves at that moment. If the box is not yet in its final place in the tree, an implicit style from further up may not have been found yet. The parts built early could then be thrown away and rebuilt later without the forced values. Loaded is the point at which the framework itself has settled the template, which makes it the more reliable hook. As a side benefit, Loaded is raised again if the box is removed from the tree and added back, as happens with tab pages, so the forced values are restored then too.

I keep the immediate call. When ForceFlowDirection is applied to a box that is already loaded, Loaded will not be raised again for it, and only the immediate walk can reach its parts. For a box that is not yet loaded, the immediate walk costs one empty loop. So the rule becomes simple: the parts are forced now if they exist, when the box loads, and on every selection change. The comment above the immediate call currently says "applied once now, and again on every selection change". That becomes false and has to say this instead.

For the duplicate handlers I remove the handler before adding it, for both Loaded and SelectionChanged. Delegate equality for a static method compares the method and a null target, so a freshly constructed delegate for ComboBoxForceFlowDirection matches the one added earlier. Removing a delegate that was never added is a no-op. The first call therefore behaves exactly as adding alone would, and later calls leave exactly one handler of each kind. I prefer this over tracking forced boxes in a set or an attached property, which would add state the file does not otherwise keep. The ItemContainerStyle part is already idempotent: each call replaces the style with an equivalent one, and its comment already says it replaces any existing style, so I leave that alone.

Some edge cases. If the language is not right-to-left, nothing is subscribed, exactly as now. A box that is never loaded, for example one built only to be measured, gets no further walks, which is harmless. Running the walk on Loaded and then again on a selection change sets the same FlowDirection and alignment values again, so there is no flicker or change in outcome. Because the catch is empty, a failure inside the Loaded walk is swallowed just as it is for the other triggers. The comment inside ComboBoxForceFlowDirection should state that it now runs at these three moments and that running it early or repeatedly is harmless. The file header should say that combo boxes forced before they are shown are forced again when they load, so the caution it gives stays true.

Callers need no change. They keep calling ForceFlowDirection(cbb_SheetNames) and the like with the same signature. What they will notice is that the closed combo box now shows its selected item with the forced layout from the first time it appears. Before, it showed the mirrored layout until the first user-driven selection change. I also add a short summary on the combo box overload describing when the layout takes effect, because that timing is exactly what a caller needs to know when deciding where to call it.

Here is the example with the present lines. A combo box is forced in a constructor, and then its SelectedIndex is set to 0 before the window is shown. The immediate walk finds zero children. The SelectionChanged walk also finds zero children. After the window opens, the selection-box ContentPresenter still has the inherited RightToLeft FlowDirection, although the drop-down items are left to right and right-aligned. With the new lines, the same sequence leads to a Loaded walk after layout. It sets that ContentPresenter to LeftToRight, and for an editable box it also sets the TextBox to LeftToRight with HorizontalContentAlignment Right. The second example is a box forced three times. Today each selection change runs ComboBoxForceFlowDirection three times. Afterwards it runs once per selection change, plus once per load.

A test should pin both behaviours down. It should force a ComboBox under a right-to-left configuration before placing it in a window, show the window, and assert that the template's ContentPresenter has FlowDirection LeftToRight without any selection change. A second test should call ForceFlowDirection twice and count invocations of the walk on a single selection change, expecting exactly one. It should also check that a box forced after it is already loaded is forced immediately. Finally, it should confirm that nothing at all is subscribed when the language is left to right.

@@ -3,7 +3,8 @@
  * element, and the other methods use it to center combo box text. For right-to-left languages
  * reported by ConfigInfoMgr, they also force left-to-right flow with right alignment on combo
  * boxes and other elements. FlipImage mirrors an image horizontally. The tree walk only finds
- * parts that exist once a template has been applied.
+ * parts that exist once a template has been applied, so combo boxes forced before they are
+ * shown are forced again when they load.
  */
 #define CODE_ANALYSIS
 
@@ -68,6 +69,9 @@
             {
                 // Both the editable text box and the content presenter that shows the selected
                 // item are forced. Any exception during the walk is swallowed.
+                // This runs when the box is forced, when it loads and on every selection change.
+                // Before the template is applied the walk finds nothing; running it again later
+                // is harmless because the same values are set each time.
                 foreach (TextBox textbox in GetChildObjects<TextBox>(cb))
                 {
                     textbox.ForceFlowDirection();
@@ -82,6 +86,11 @@
             }
         }
         // http://stackoverflow.com/questions/14625401/wpf-4-5-combobox-selectionboxitemalignment-and-itempanel
+        /// <summary>
+        /// Takes effect on the drop-down items at once, and on the selected item and editable
+        /// text as soon as the box's template exists: immediately for a box already shown,
+        /// otherwise when the box loads. Calling it again on the same box changes nothing.
+        /// </summary>
         public static void ForceFlowDirection(this ComboBox box)
         {
             if (ConfigInfoMgr.isRTLLanguage())
@@ -93,8 +102,16 @@
                 itemStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right));
                 box.ItemContainerStyle = itemStyle;
 
-                // Applied once now, and again on every selection change.
+                // Applied now for a box that is already shown. A box forced before it is shown
+                // has no template parts yet, so the walk is repeated when the box loads, and
+                // again on every selection change.
                 ComboBoxForceFlowDirection(box, null);
+
+                // Removing before adding keeps one handler of each kind however often the box
+                // is forced, so the walk is not repeated once for every earlier call.
+                box.Loaded -= new RoutedEventHandler(ComboBoxForceFlowDirection);
+                box.Loaded += new RoutedEventHandler(ComboBoxForceFlowDirection);
+                box.SelectionChanged -= new SelectionChangedEventHandler(ComboBoxForceFlowDirection);
                 box.SelectionChanged += new SelectionChangedEventHandler(ComboBoxForceFlowDirection);
             }
         }
